Checking an invoice against an EN16931 rule set is all or nothing: every rule runs, and one rule that cannot be evaluated aborts the whole check. A caller should be able to restrict a check to certain rule ids, leave certain ids out, or keep only rules with certain flags, and to ask which rules remain under such a restriction. A restriction naming an id the rule set does not have, or leaving no rule at all, must be refused with an ArgumentException, because a silent empty check looks like a valid invoice. Checks without a restriction behave as they do now.

Pruefe takes the document and nothing else. It walks all templates in descending priority and, for each node a template gets, runs every entry of v.Regeln. The rule set already publishes id, flag and text of each rule through Regeln, so a caller can see what will be checked but has no say in it. Filtering the returned violations afterwards covers only part of the need, because the rules have all been evaluated by then.

That difference matters because of the catch inside the rule loop. When evaluating a rule raises an XpFehler, the method throws En16931Abbruch with that rule's id, and the violations collected so far are lost to the caller. Somebody who knows that one rule is a problem for a certain kind of document cannot step around it today. The restriction therefore has to take effect before the test is evaluated, which means it belongs inside Pruefe and not in a filter around it.

I want the restriction to be a small value of its own, nested in the rule set class as Auswahl, with three optional conditions: only these ids, not these ids, only these flags. A condition that is null does not restrict, and a rule must satisfy all of the conditions given. An exclusion beats an inclusion when both name the same id. Three loose parameters on Pruefe would also do, but the same restriction is needed a second time to answer which rules remain, and one object keeps the two answers from drifting apart.

The delicate part is the interplay with priorities. Within one Muster a node belongs to the first template that reaches it, and the set in gesehen enforces that. If I simply dropped templates without a selected rule, their nodes would no longer be claimed, and a lower template of the same Muster would pick them up. A restricted check could then report violations that the full check never reports, which would be a wrong result and not merely a smaller one.

Take a Muster M with two templates that both hit the same node: one with priority 2 and rule R-1, one with priority 1 and rule R-2. Today the first template claims the node and tests R-1, and the second passes over it, so R-2 is never tested there. With a restriction to R-2 the first template still claims the node, skips R-1, and the second again passes over it. The outcome is no violation for that node, exactly what the full check says about R-2.

So the rule I hold on to is that a restricted check yields the violations of the full check, in the same order, reduced to the selected rules. The skip sits at the head of the rule loop, after the node has been claimed. The one thing I can drop safely is a whole Muster in which no template has a selected rule, since claims are kept per Muster and cannot influence another one. That saves the work for those templates, and I compute the set of active Muster values once before the loop.

I only compute that set when a restriction is given. Applying the shortcut to every call would also skip a Muster whose templates carry no rules at all, and although that probably never changes the violations, it could hide an error that surfaces today. Without a restriction the two new conditions are both false and the loop does what it does now. The existing call passes just the document and iterates over the result, so an optional second parameter leaves it compiling and getting the same list.

The bigger risk of such a feature is a check that quietly tests less than intended. Suppose a caller restricts to r-1 while the rule set has R-1. A lenient version would test nothing and return an empty list, which reads as a clean invoice. I compare ids ordinally and refuse unknown ones with an ArgumentException that names them, so this input ends with a message containing "kennt nicht: r-1". The same holds for an unknown id in the exclusion, where a typo would otherwise leave the unwanted rule running.

Flags get a different treatment. A caller may reasonably ask for several flags of which one rule set uses only some, so an unused flag alone is no error. What I refuse is the end result of no rule remaining. That one guard catches a misspelled flag given on its own, an empty list of ids, and an inclusion cancelled by an exclusion. The cost of strict ids is that one exclusion list cannot be shared blindly between the two rule sets if they differ in their ids; the caller can compare it with Regeln first.

RegelnFuer answers which rules remain, in the order of Regeln, and contains both guards. Pruefe calls it first, so an unsuitable restriction fails before any node is looked at, and both entry points refuse the same inputs. It also matters for reporting: the program describes a result by the Name and Stand of the rule set, and neither says that only part of it was applied. Anyone who starts passing a restriction can use this list to state what was really checked.

For the id check I keep a set of all rule ids, filled in the constructor from Regeln right after that list is built. An id may well occur in more than one template, and then the restriction applies to every occurrence, which is what somebody naming an id expects. Auswahl copies its inputs into its own sets, so changing the caller's list later has no effect on a restriction that is already in use.

Tests should pin down the equivalence first: for one document, a restricted check equals the full result filtered by id or flag, including order. Next comes the priority case with two templates on one Muster, since that is where a later simplification would go wrong. Then the refusals: an unknown id in either list, an empty inclusion, and a flag no rule has. Finally, a document on which one rule ends in En16931Abbruch should run through once that rule is excluded.

@@ -7,6 +7,8 @@
 /// Ein EN16931-Regelwerk (Stand <see cref="Stand"/>), als JSON-Ressource in der Assembly eingebettet.
 /// Es besteht aus Namensräumen und Vorlagen. Jede Vorlage hat ein Muster, eine Priorität,
 /// einen Kontext und Regeln (assert/report mit Test-Ausdruck, Flag und Text).
+/// Eine Prüfung umfasst alle Regeln, sofern sie nicht durch eine <see cref="Auswahl"/>
+/// beschränkt wird.
 /// </summary>
 internal sealed class En16931Regelsatz {
 	/// <summary>
@@ -56,6 +58,8 @@
 	}
 
 	private readonly List<Vorlage> _vorlagen;
+	/// <summary>Alle Regel-Ids des Regelwerks, zum Abgleich mit einer <see cref="Auswahl"/>.</summary>
+	private readonly HashSet<string> _ids;
 	public string Name { get; }
 	public string Stand { get; }
 	public IReadOnlyDictionary<string, XNamespace> Namensraeume { get; }
@@ -66,6 +70,25 @@
 		// Vorlagen nach absteigender Priorität.
 		_vorlagen = vorlagen.OrderByDescending(v => v.Prioritaet).ToList();
 		Regeln = _vorlagen.SelectMany(v => v.Regeln).Select(r => (r.Id, r.Flag, r.Text)).ToList();
+		_ids = new HashSet<string>(Regeln.Select(r => r.Id), StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Die Regeln, die eine Auswahl übrig lässt, in der Reihenfolge von <see cref="Regeln"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Die Auswahl nennt eine Id, die es in diesem Regelwerk nicht gibt, oder lässt keine Regel übrig.
+	/// </exception>
+	public IReadOnlyList<(string Id, string Flag, string Text)> RegelnFuer(Auswahl auswahl) {
+		// Ein Tippfehler in einer Id ergäbe sonst still eine andere Prüfung als gewollt.
+		var fremd = auswahl.Ids.Where(id => !_ids.Contains(id)).Distinct().ToList();
+		if (fremd.Count > 0)
+			throw new ArgumentException("Regelwerk " + Name + " kennt nicht: " + string.Join(", ", fremd), nameof(auswahl));
+		var regeln = Regeln.Where(r => auswahl.Enthaelt(r.Id, r.Flag)).ToList();
+		// Eine Prüfung ohne Regeln fände nie einen Verstoß und sähe aus wie ein gültiges Dokument.
+		if (regeln.Count == 0)
+			throw new ArgumentException("Die Auswahl lässt im Regelwerk " + Name + " keine Regel übrig.", nameof(auswahl));
+		return regeln;
 	}
 
 	/// <summary>
@@ -88,13 +111,32 @@
 		yield return kontext.Substring(start).Trim();
 	}
 
-	/// <summary>Prüft das Dokument: je Knoten alle Regeln der Vorlagen, deren Kontext ihn trifft.</summary>
-	public List<En16931Verstoss> Pruefe(XpDokument dok) {
+	/// <summary>
+	/// Prüft das Dokument: je Knoten alle Regeln der Vorlagen, deren Kontext ihn trifft.
+	/// Mit einer Auswahl werden nur deren Regeln ausgewertet; das Ergebnis ist das der vollen
+	/// Prüfung, beschränkt auf die Regeln aus <see cref="RegelnFuer"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Die Auswahl passt nicht zum Regelwerk, siehe <see cref="RegelnFuer"/>.
+	/// </exception>
+	public List<En16931Verstoss> Pruefe(XpDokument dok, Auswahl? auswahl = null) {
+		// Muster mit mindestens einer gewählten Regel; null heißt: keine Auswahl, alle Muster.
+		HashSet<string>? aktiv = null;
+		if (auswahl != null) {
+			// Wirft, wenn die Auswahl nicht zum Regelwerk passt.
+			RegelnFuer(auswahl);
+			aktiv = new HashSet<string>(
+				_vorlagen.Where(v => v.Regeln.Any(r => auswahl.Enthaelt(r.Id, r.Flag))).Select(v => v.Muster),
+				StringComparer.Ordinal);
+		}
 		var verstoesse = new List<En16931Verstoss>();
 		// Je Muster wird ein Knoten nur von der ersten Vorlage geprüft, die ihn trifft.
 		var an = new Dictionary<string, HashSet<XObject>>(StringComparer.Ordinal);
 		var start = new XpKontext(dok.Dokument, 1, 1, dok, null, true);
 		foreach (var v in _vorlagen) {
+			// Nur ganze Muster fallen weg. In einem aktiven Muster belegt auch eine Vorlage ohne
+			// gewählte Regel ihre Knoten, sonst prüfte eine nachrangige Vorlage fremde Knoten.
+			if (aktiv != null && !aktiv.Contains(v.Muster)) continue;
 			if (!an.TryGetValue(v.Muster, out var gesehen)) an[v.Muster] = gesehen = new HashSet<XObject>();
 			// With several alternatives the same node can match more than once; the seen set at
 			// the check below drops the repeats.
@@ -106,6 +148,7 @@
 				if (o is not XObject x || !gesehen.Add(x)) continue;
 				var k = new XpKontext(x, 1, 1, dok, null, false);
 				foreach (var r in v.Regeln) {
+					if (auswahl != null && !auswahl.Enthaelt(r.Id, r.Flag)) continue;
 					bool wahr;
 					try { wahr = Xp.Wahr(r.Test.Werte(k)); }
 					catch (XpFehler ex) { throw new En16931Abbruch(r.Id, ex); }
@@ -117,6 +160,35 @@
 		return verstoesse;
 	}
 
+	/// <summary>
+	/// Beschränkt eine Prüfung auf einen Teil der Regeln. Eine Regel gehört dazu, wenn sie alle
+	/// angegebenen Bedingungen erfüllt; eine Bedingung, die null ist, schränkt nicht ein.
+	/// Ids und Flags werden genau verglichen, auch in der Groß- und Kleinschreibung.
+	/// </summary>
+	public sealed class Auswahl {
+		private readonly HashSet<string>? _nur;
+		private readonly HashSet<string> _ohne;
+		private readonly HashSet<string>? _flags;
+
+		/// <param name="nur">Nur Regeln mit diesen Ids prüfen.</param>
+		/// <param name="ohne">Regeln mit diesen Ids auslassen; geht <paramref name="nur"/> vor.</param>
+		/// <param name="flags">Nur Regeln mit einem dieser Flags prüfen, etwa "fatal".</param>
+		public Auswahl(IEnumerable<string>? nur = null, IEnumerable<string>? ohne = null, IEnumerable<string>? flags = null) {
+			_nur = nur == null ? null : new HashSet<string>(nur, StringComparer.Ordinal);
+			_ohne = new HashSet<string>(ohne ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+			_flags = flags == null ? null : new HashSet<string>(flags, StringComparer.Ordinal);
+		}
+
+		/// <summary>Alle Ids, die die Auswahl nennt, ob verlangt oder ausgenommen.</summary>
+		internal IEnumerable<string> Ids => (_nur ?? Enumerable.Empty<string>()).Concat(_ohne);
+
+		/// <summary>Ob eine Regel mit dieser Id und diesem Flag zur Auswahl gehört.</summary>
+		internal bool Enthaelt(string id, string flag) =>
+			(_nur == null || _nur.Contains(id))
+			&& !_ohne.Contains(id)
+			&& (_flags == null || _flags.Contains(flag));
+	}
+
 	private sealed class Vorlage {
 		public string Muster = "";
 		public double Prioritaet;
